After the contrast test, the ANOVA code can only say how many down-gradient wells differ significantly from background. It cannot say which wells those are, or whether each is higher or lower, and under two-tailed testing the count mixes both directions. Let report code ask for the direction of a single well's result and for the names of the significantly higher or lower wells. The existing count must not change.

contrastSigCount decides well by well whether a difference is significant, then throws that decision away and keeps only a running total. The test inside its loop joins two cases with an or: diff[i] above d_comp[i], or, when the an_cbx2Tail box is checked or Util.autoTwoTail() says so, the negated difference above the same limit. Both cases lead to the same result++, so the direction is lost as well. In monitoring work a well above background and a well below it mean very different things, and a bare count cannot tell them apart.

Report code already walks well[m], diff[m] and d_comp[m] to build its summary rows, so it could work out the answer itself. That would mean repeating the two-tail rule outside this class, and a second copy could drift away from the count. I prefer to move the comparison into one method, contrastDirection, which returns 1, -1 or 0 for a well index, and let contrastSigCount count every nonzero answer. A second method, contrastSigWells, takes a bool for higher or lower and collects the matching entries of well. I choose a bool over passing the direction number, because a 0 there would ask for the wells that are not significant, which is not what the method is for.

Suppose three wells have differences 4.2, -4.2 and 3.0, each with a limit of 3.0. With two-tailed testing the present condition holds for the first two, so the count is 2 with no hint that one is high and the other low. With the new code the directions are 1, -1 and 0, the count is still 2, and the higher and lower lists each hold one name. Without two-tailed testing, the second well fails the present condition and gets 0 from the new method, so the count is 1 in both versions and the lower list is empty. The third well sits exactly on its limit; the comparison is strict today and stays strict.

The order of evaluation also stays: the upward comparison comes first, and the two-tail setting is consulted only when that fails. The header comment says the count is 0 while contrastTestWasRun is false. The new methods need the same protection, since they can be called directly and the arrays may then be unset or left over from an earlier data set. So contrastDirection returns 0 and contrastSigWells returns an empty array in that state. The header comment should mention both methods too, because they depend on the same fields.

A test should set diff, d_comp, well and contrastTestWasRun directly with the values above, and check the directions, both name lists and the count with the two-tail box on and off; Util.autoTwoTail() has to be false for the off case. It should also check the empty answers when contrastTestWasRun is false. No existing caller has to change, and the report text stays as it is until someone chooses to use the names.

@@ -4,6 +4,8 @@
  * run computes sums of squares, degrees of freedom, F and the tabled F into static fields.
  * bonferroni reads mse from those fields, so it must follow run on the same data. contrastSigCount
  * then reads diff and d_comp, and it returns 0 while contrastTestWasRun is false.
+ * contrastDirection and contrastSigWells depend on the same fields: while contrastTestWasRun is
+ * false they return 0 and an empty array.
  */
 using System;
 
@@ -56,14 +58,52 @@
 			result = 0;
 			for (int i = 0; i < diff.Length; i++)
 			{
-				if (diff[i] > d_comp[i] ||
-					((Program.optionsInUse.an_cbx2Tail.Checked || Util.autoTwoTail()) && -1 * diff[i] > d_comp[i]))
+				if (contrastDirection(i) != 0)
 				{
 					result++;
 				}
 			}
 
 			return result;
+		}
+
+
+		/// <summary>
+		/// Returns 1 when the well's mean is significantly above background, -1 when it is
+		/// significantly below and two-tailed testing applies, and 0 otherwise.
+		/// </summary>
+		public static int contrastDirection(int wellIndex)
+		{
+			if (!contrastTestWasRun)
+				return 0;
+
+			if (diff[wellIndex] > d_comp[wellIndex])
+				return 1;
+			if ((Program.optionsInUse.an_cbx2Tail.Checked || Util.autoTwoTail()) && -1 * diff[wellIndex] > d_comp[wellIndex])
+				return -1;
+
+			return 0;
+		}
+
+
+		/// <summary>
+		/// Names the wells that are significantly above background, or those significantly below it
+		/// when higher is false.
+		/// </summary>
+		public static string[] contrastSigWells(bool higher)
+		{
+			if (!contrastTestWasRun)
+				return new string[0];
+
+			int direction = higher ? 1 : -1;
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < diff.Length; i++)
+			{
+				if (contrastDirection(i) == direction)
+					names.Add(well[i]);
+			}
+
+			return names.ToArray();
 		}
 
 
